An open menu bar can only be driven with the mouse: once a click has opened a dropdown, reaching the neighbouring one or dismissing it means moving the pointer. While the bar is open, the left and right arrow keys should switch to the previous or next entry's dropdown, wrapping at the ends and passing over entries that have none. Escape should close everything. The text highlight should follow the entry being shown and go back to normal when the menu is dismissed. Keys should do nothing while the bar is closed or the left mouse button is held. Mouse use should otherwise work as before.

Today a strip opens in two ways: a press on an entry, or hovering an entry while clickedMenuActive is set. Update reads nothing but the left mouse button, and only to clear the flag and close the strips. There is no keyboard path at all, and nothing for one to start from: the class has two static booleans, but neither says which entry the open strip belongs to. The first thing I need is therefore a shared reference to the entry whose strip was asked for last.

ShowMenuStrip is the natural place to record it, because press and hover both go through it. I set activeItem there even when the entry has no strip, so that after hovering such an entry the arrows continue from where the pointer went. The same method hands over the highlight, returning the previous entry to the normal colour and giving this one the selected colour. For hover that matches what OnPointerEnter sets anyway. For a press it matters when the pointer rests on one entry while the arrows have moved the highlight to another.

To find the next entry I walk the siblings under the same parent. Scene.cs puts the text component and MenuBarItemUI on one object, so entries are probably direct children of the bar in left-to-right order; that is worth checking in the real hierarchy. Searching the whole scene would also find entries of other bars and templates, and would need sorting by position. The walk ignores children that are not entries, disabled entries and entries without a strip, and it never returns the starting entry, so a bar with one usable entry simply stays open.

Take three entries at sibling indexes 0, 1 and 2, all with strips, with entry 0 open and the flag set. Pressing Left does nothing under the present lines, as Update never looks at the key. With the new code the index is (0 - 1 + 3) % 3, which is 2, so the open strips close and the last entry shows its own. Pressing Right from there gives (2 + 1 + 3) % 3, which is 0, and we are back at the first. If entry 1 has no strip, Right from 0 tries 1, rejects it and lands on 2.

The trap is that every entry runs its own Update. If entry 0 handles Right and makes entry 1 active, entry 1's Update can run later in the same frame, still see the key as down and step again. Checking that activeItem is this entry does not prevent that, so I also remember the frame of the last step and refuse a second one in it. Escape needs no such guard, since it clears the flag and the other entries then skip key handling.

Mouse and keys can also overlap. With the flag set, holding the button on an entry, stepping away with an arrow and then releasing would toggle the flag off and leave the stepped-to entry highlighted. Ignoring keys while the left button is held avoids that without touching the click handler. A press off every entry clears the flag too, so it now also resets the active entry's colour; otherwise an entry reached by keyboard would stay lit with nothing open.

Escape always puts the active entry back to the normal colour, even if the pointer happens to rest on it. Hovering or pressing it lights it again, and I do not think per-entry pointer tracking is worth adding for that. The two closing calls in OnPointerEnter move into a helper, so stepping and hovering close the same things. The public fields and both public flags keep their names and meaning, which matters because Player.cs looks up all entries by type.

Tests should pin down one step per key press whatever the Update order, wrapping in both directions, skipping an entry without a strip, and Escape clearing the flag and the highlight. They should also check that arrows do nothing with the flag unset, and that an outside press resets an entry reached by keyboard.

@@ -1,9 +1,9 @@
 /*
  * Implements one top-level menu bar entry that opens its dropdown strip below itself when pressed.
  * While a shared click flag is set, hovering another entry closes the open strips and shows that
- * entry's strip instead. Two static flags are shared by every instance: the click toggle and
- * whether the pointer is over any entry. Start caches the components that the pointer handlers
- * use.
+ * entry's strip instead, and the left and right arrow keys step to the neighbouring strip; Escape
+ * closes them. Every instance shares the click toggle, whether the pointer is over any entry, and
+ * the entry that the keys act on. Start caches the components that the handlers use.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,14 @@
         public static bool clickedMenuActive;
         public static bool hoveringOnMenu;
 
+        /// <summary>
+        /// Entry whose strip was asked for last. The keys act on it while the click flag is set.
+        /// </summary>
+        static MenuBarItemUI activeItem;
+        static int           lastStepFrame = -1;
+
+        bool HasStrip => menuBarData != null && menuBarData.menuStripUI != null;
+
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
             clickedMenuActive = !clickedMenuActive;
             if (clickedMenuActive == false && MenuStripEventSystem.instance != null)
@@ -35,8 +43,7 @@
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
-            if (MenuStripEventSystem.instance != null) MenuStripEventSystem.instance.CloseAllMenu();
-            if (menuBarUI != null) menuBarUI.CloseAllMenu();
+            CloseStrips();
             // Hover opens a strip only after a click has set the flag.
             if (clickedMenuActive) ShowMenuStrip();
             textComponent.color = theme.menuBarSelectedTextColor;
@@ -54,15 +61,61 @@
         }
 
         void Update() {
+            // Keys wait while the button is held, as its release may still toggle the flag.
+            if (clickedMenuActive && activeItem == this && Input.GetMouseButton(0) == false) HandleKeys();
             if (Input.GetMouseButtonDown(0) && clickedMenuActive) {
                 // A press while the pointer is off every entry clears the flag.
-                if (hoveringOnMenu == false) clickedMenuActive = false;
+                if (hoveringOnMenu == false) {
+                    clickedMenuActive = false;
+                    if (activeItem != null) activeItem.SetSelected(false);
+                }
                 if (MenuStripEventSystem.instance != null) MenuStripEventSystem.instance.CloseAllMenu();
             }
         }
 
+        void HandleKeys() {
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                clickedMenuActive = false;
+                SetSelected(false);
+                CloseStrips();
+                return;
+            }
+            int step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            // The entry stepped to may run its Update in this same frame and must not step again.
+            if (step == 0 || lastStepFrame == Time.frameCount) return;
+            MenuBarItemUI next = FindNeighbour(step);
+            if (next == null) return;
+            lastStepFrame = Time.frameCount;
+            CloseStrips();
+            next.ShowMenuStrip();
+        }
+
+        MenuBarItemUI FindNeighbour(int step) {
+            Transform bar   = transform.parent;
+            int       count = bar.childCount;
+            for (int i = 1; i < count; i++) {
+                // Adding count keeps the index from going negative when stepping left.
+                int index = (transform.GetSiblingIndex() + step * i + count) % count;
+                MenuBarItemUI item = bar.GetChild(index).GetComponent<MenuBarItemUI>();
+                if (item != null && item.isActiveAndEnabled && item.HasStrip) return item;
+            }
+            return null;
+        }
+
+        void CloseStrips() {
+            if (MenuStripEventSystem.instance != null) MenuStripEventSystem.instance.CloseAllMenu();
+            if (menuBarUI != null) menuBarUI.CloseAllMenu();
+        }
+
+        void SetSelected(bool selected) {
+            textComponent.color = selected ? theme.menuBarSelectedTextColor : theme.menuBarTextColor;
+        }
+
         void ShowMenuStrip() {
-            if (menuBarData != null && menuBarData.menuStripUI != null) {
+            if (activeItem != null && activeItem != this) activeItem.SetSelected(false);
+            activeItem = this;
+            SetSelected(true);
+            if (HasStrip) {
                 // Moves the strip down by this panel's rect height, e.g. an item at y=500 with
                 // height 30 puts the strip at y=470.
                 menuBarData.menuStripUI.GetComponent<RectTransform>().position = panelTransform.position - new Vector3(0, panelTransform.rect.height, 0);
